Several lookups in the design message and content-alternative reads fail with the wrong kind of error. A control ordinal outside the design surfaces as a raw index exception instead of "not found". An attachment path missing from the TOC raises ArgumentNullException. A staging directory without hash.txt crashes with a file-not-found error. Two log messages are also wrong: the shared read helpers name RewriteDesignAsync in their hash-mismatch warnings, and the content-alternative mismatch warning drops both hashes from its text. Callers should get a consistent not-found result for missing things, and logs should point to the real source.

The message list reads and the content alternative reads all follow the same shape. They load a design through one of the shared helpers, then pick something out of it by key: a control by `keys.ControlKey.Ordinal`, or a TOC entry by normalized elite path. The type checks after that already throw `EntityNotFoundException<IDesignControlCompositeKey>`. So a caller asking for the scheduled messages of a floor control gets a clean not-found. The lookups before those checks are not guarded in the same way.

`GetScheduledMessagesAsync`, `GetFloorMessagesAsync` and `GetByRawControlByKeysAsync` each index `design.Controls [keys.ControlKey.Ordinal]` directly. Take a key with ordinal 5 against a design with three controls, or a key with ordinal -1. The indexer throws, probably an `ArgumentOutOfRangeException` if `Controls` is a list, or an `IndexOutOfRangeException` if it is an array. The text says nothing about which collection or control was asked for.

A stale control key is a very ordinary situation. Another edit may have removed a control between the time the UI built the key and the time it reads messages. A blank hash in the key skips the version check in `ReadDesignAsync`, so nothing else stops such a key. For that case the caller should see the same not-found it already sees for a wrong control type.

I want this in one place, so I am adding a small private static helper next to `GetByRawControlByKeysAsync`. It takes the design and the composite key and returns the control. If the indexer throws either of those two exception types, it throws `EntityNotFoundException<IDesignControlCompositeKey>` instead. The message names the control key and the design collection UUID.

I catch the indexer exceptions with a `when` filter rather than comparing against a count. I do not want to depend on how `Controls` exposes its length. The filter also covers negative ordinals without a second condition, and any other exception still propagates unchanged. All three control lookups switch to the helper.

While I am in `GetScheduledMessagesAsync`, its "is not a MessageControl" message lacks the `control.Type` suffix that the floor variant already has. I am adding that suffix so both read the same way. I am also updating the comment above the check to say that a missing ordinal is reported as not found too.

The content alternative methods have a similar gap with the TOC. When no entry matches the normalized path, `ArgumentNullException.ThrowIfNull` fires, and a comment even spells that out. From the caller's side that is odd. `GetContentAlternativeAsync` throws `EntityNotFoundException<IDesignCompositeKey>` when the alternative file itself is missing, but an `ArgumentNullException` when the attachment it belongs to is missing. An argument exception usually reads as a programming error in the caller.

So both methods now throw `EntityNotFoundException<IDesignCompositeKey>` for a missing TOC entry. The message names the path as the caller passed it, the normalized path, and the collection UUID. I replace `ThrowIfNull` with an explicit null test, so flow analysis still treats `tocentry` as non-null afterwards. The exception is thrown inside the callback, so it escapes `ReadWriteDesignAsync` before `SaveCollectionUpdatesAsync` runs, just as the argument exception did before. No write happens on that path. I leave `SingleOrDefault` as it is: two entries with one path is a corrupt TOC, not a missing entity, and an `InvalidOperationException` fits that.

The third gap is hash.txt. Both methods check that the staging directory exists, then call `File.ReadAllLines` on hash.txt unconditionally. A directory left behind without that file, for example by an interrupted staging run, makes every call for that attachment fail with `FileNotFoundException`.

The file only records which media content the `.bin` files were produced from. Without it the alternatives cannot be trusted, which is exactly the mismatch case. I am adding an existence check that logs a warning naming the missing file and the elite path, then returns early. In `GetContentAlternativeAsync`, `finalresult` stays null, so the caller gets the existing "Content '…' with content type of '…' not found" exception. In `GetListContentAlternativesAsync`, `finalresult` stays `[]`, the same as for a missing directory.

Two log messages are wrong. In `GetContentAlternativeAsync`, the mismatch warning passes `$"{filehash} != {mediahash}"` as a second argument. That argument lands in the logger's argument array, but the template has no placeholders, so nothing renders it. With filehash "0AFF" and mediahash "0BEE", the log reads only "GetListContentAlternativesAsync Hash Mismatch ", which also names the wrong method. The new line is a single interpolated message: "GetContentAlternativeAsync Hash Mismatch 0AFF != 0BEE for" followed by the normalized path. The list method's mismatch warning gets the same path suffix so the two lines match.

`ReadDesignAsync` and `ReadWriteDesignAsync` both log `nameof (RewriteDesignAsync)` on a hash mismatch, apparently copied from the rewrite helper. A read of scheduled messages with a stale hash therefore logs as if a rewrite had failed. Each helper now uses its own name. The thrown messages in these helpers stay as they are, because callers or tests probably match on that text. `GetByRawControlByKeysAsync`'s debug log gains its own name as a prefix for the same reason.

Callers that pass valid keys notice no change. The message DTOs, their order, the hash handling and the ".bin" naming are all untouched. What changes for bad input is the exception type: out-of-range ordinals and missing TOC paths now give `EntityNotFoundException`, and a missing hash.txt now gives not-found or an empty list instead of `FileNotFoundException`. The concurrent wrapper forwards these calls directly, so it passes the new exceptions through as it did the old ones.

Tests should pin down several cases. Ordinals equal to the control count and -1 should give `EntityNotFoundException<IDesignControlCompositeKey>` from both message list methods. An unknown elite path should give `EntityNotFoundException<IDesignCompositeKey>` from both alternative methods. A staging directory with `.bin` files but no hash.txt should give an empty list and a not-found exception. A matching hash.txt should still list and open the alternatives as before.

@@ -33,12 +33,12 @@
             return await ReadDesignAsync (
                 keys.DesignKey,
                 async (design, provider) => {
-                    Control control = design.Controls [keys.ControlKey.Ordinal];
+                    Control control = GetControlByOrdinal (design, keys);
                     MessageControl? mc = control as MessageControl;
                     // Only a MessageControl carries scheduled messages; any other control type is
-                    // reported as not found.
+                    // reported as not found, just like an ordinal outside the design.
                     if (mc == null) {
-                        throw new EntityNotFoundException<IDesignControlCompositeKey> ($"Control {keys.ControlKey} is not a MessageControl");
+                        throw new EntityNotFoundException<IDesignControlCompositeKey> ($"Control {keys.ControlKey} is not a MessageControl, was {control.Type}");
                     }
                     // The bounds are converted once and shared by every mapped message.
                     RectDTO rect = control.Bounds.AsDTO ();
@@ -83,7 +83,7 @@
             return await ReadDesignAsync (
                 keys.DesignKey,
                 async (design, provider) => {
-                    Control control = design.Controls [keys.ControlKey.Ordinal];
+                    Control control = GetControlByOrdinal (design, keys);
                     MessageControl? mc = control as MessageControl;
                     FloorMessage [] fm;
                     // A MessageControl takes precedence; the FloorControl check runs only when the
@@ -124,13 +124,27 @@
         private async Task<Control> GetByRawControlByKeysAsync (IDesignControlCompositeKey keys, CancellationToken cancellationToken) {
             DesignCollectionDTOV2 dto = await designCollectionServiceV2.GetDesignCollectionAsync (keys.DesignKey.DesignCollectionUUID, cancellationToken);
             if (!string.IsNullOrWhiteSpace (keys.DesignKey.DesignCollectionHash) && dto.DesignCollectionHash != keys.DesignKey.DesignCollectionHash) {
-                logger.LogDebug ($"Hash Mismatch {keys.DesignKey.DesignCollectionHash} != {dto.DesignCollectionHash}");
+                logger.LogDebug ($"{nameof (GetByRawControlByKeysAsync)} Hash Mismatch {keys.DesignKey.DesignCollectionHash} != {dto.DesignCollectionHash}");
                 throw new EntityNotFoundException<IDesignControlCompositeKey> ($"{dto.DesignCollectionUUID} has has of {dto.DesignCollectionHash} , but request was for {keys.DesignKey.DesignCollectionHash}");
             }
             using IFileReadProvider filereadprovider = await designCollectionAdvancedServiceV2.GetFileReadProviderAsync (keys.DesignKey.DesignCollectionUUID, cancellationToken);
             Design design = await DesignHelpers.LoadAsync (loggerFactory, filereadprovider, cancellationToken);
-            Control control = design.Controls [keys.ControlKey.Ordinal];
+            Control control = GetControlByOrdinal (design, keys);
             return control;
+        }
+
+        /// <summary>
+        /// Picks the control addressed by the key's ordinal. An ordinal outside the design, for
+        /// example a key for a control that has since been removed, or a negative ordinal, is
+        /// reported as EntityNotFoundException instead of a raw index exception.
+        /// </summary>
+        private static Control GetControlByOrdinal (Design design, IDesignControlCompositeKey keys) {
+            try {
+                return design.Controls [keys.ControlKey.Ordinal];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException) {
+                throw new EntityNotFoundException<IDesignControlCompositeKey> ($"Control {keys.ControlKey} does not exist in design collection {keys.DesignKey.DesignCollectionUUID}");
+            }
         }
 
         /// <summary>
@@ -141,7 +155,7 @@
         private async Task<T> ReadDesignAsync<T> (IDesignKey designKeyWithVersionDTOV2, Func<Design, IFileReadProvider, Task<T>> DoWork, CancellationToken cancellationToken) {
             DesignCollectionDTOV2 dto = await designCollectionServiceV2.GetDesignCollectionAsync (designKeyWithVersionDTOV2.DesignCollectionUUID, cancellationToken);
             if (!string.IsNullOrWhiteSpace (designKeyWithVersionDTOV2.DesignCollectionHash) && dto.DesignCollectionHash != designKeyWithVersionDTOV2.DesignCollectionHash) {
-                logger.LogWarning ($"{nameof (RewriteDesignAsync)} Hash Mismatch {designKeyWithVersionDTOV2.DesignCollectionHash} != {dto.DesignCollectionHash}");
+                logger.LogWarning ($"{nameof (ReadDesignAsync)} Hash Mismatch {designKeyWithVersionDTOV2.DesignCollectionHash} != {dto.DesignCollectionHash}");
                 throw new EntityNotFoundException<IDesignKey> ($"{dto.DesignCollectionUUID} has has of {dto.DesignCollectionHash} , but request was for {designKeyWithVersionDTOV2.DesignCollectionHash}");
             }
             using IFileReadProvider provider = await designCollectionAdvancedServiceV2.GetFileReadProviderAsync (designKeyWithVersionDTOV2.DesignCollectionUUID, cancellationToken);
@@ -159,7 +173,7 @@
         private async Task<DesignCompositeKeyDTOV2> ReadWriteDesignAsync (IDesignKey designKeyWithVersionDTOV2, Func<Design, IFileReadWriteProvider, Task> DoWork, CancellationToken cancellationToken) {
             DesignCollectionDTOV2 dto = await designCollectionServiceV2.GetDesignCollectionAsync (designKeyWithVersionDTOV2.DesignCollectionUUID, cancellationToken);
             if (!string.IsNullOrWhiteSpace (designKeyWithVersionDTOV2.DesignCollectionHash) && dto.DesignCollectionHash != designKeyWithVersionDTOV2.DesignCollectionHash) {
-                logger.LogWarning ($"{nameof (RewriteDesignAsync)} Hash Mismatch {designKeyWithVersionDTOV2.DesignCollectionHash} != {dto.DesignCollectionHash}");
+                logger.LogWarning ($"{nameof (ReadWriteDesignAsync)} Hash Mismatch {designKeyWithVersionDTOV2.DesignCollectionHash} != {dto.DesignCollectionHash}");
                 throw new EntityNotFoundException<IDesignKey> ($"{dto.DesignCollectionUUID} has has of {dto.DesignCollectionHash} , but request was for {designKeyWithVersionDTOV2.DesignCollectionHash}");
             }
             // Loading, the callback and saving all happen while this provider is open. The
@@ -212,9 +226,11 @@
                     // SingleOrDefault throws if two TOC entries share the normalized path, and
                     // gives null if none does.
                     TOCTupleJson? tocentry = org_toc.Where (x => x.ElitePath == testpath.ElitePath).SingleOrDefault ();
-                    // A path missing from the TOC raises ArgumentNullException, not
-                    // EntityNotFoundException.
-                    ArgumentNullException.ThrowIfNull (tocentry, $"{testpath.ElitePath} not found in TOC");
+                    // A path missing from the TOC is reported as not found, the same as a missing
+                    // alternative, and the message names the collection it was looked up in.
+                    if (tocentry == null) {
+                        throw new EntityNotFoundException<IDesignCompositeKey> ($"Content '{elitepath}' (normalized '{testpath.ElitePath}') not found in TOC of {keys.DesignKey.DesignCollectionUUID}");
+                    }
                     // The TOC hash becomes uppercase hex without separators. For example, bytes
                     // 0x0A, 0xFF give "0AFF", and a null hash gives an empty string.
                     string mediahash = BitConverter.ToString (tocentry.Hash ?? []).Replace ("-", "");
@@ -225,14 +241,19 @@
                         return;
                     }
                     string hashfilepath = Path.Combine (directorypath, "hash.txt");
-                    // hash.txt must exist once the directory does, or ReadAllLines throws. An
-                    // empty file yields "", which matches a TOC entry whose hash is null.
+                    // A directory without hash.txt cannot be matched against the TOC, so it is
+                    // treated like a mismatch and no alternative is returned. An empty file
+                    // yields "", which matches a TOC entry whose hash is null.
+                    if (!File.Exists (hashfilepath)) {
+                        logger.LogWarning ($"{nameof (GetContentAlternativeAsync)} {hashfilepath} is missing, ignoring stored alternatives for {testpath.ElitePath}");
+                        return;
+                    }
                     string filehash = File.ReadAllLines (hashfilepath).FirstOrDefault () ?? string.Empty;
                     // hash.txt records which media content the stored alternatives were produced
                     // from. A different value means they belong to other content, so none is
                     // returned.
                     if(filehash != mediahash) {
-                        logger.LogWarning ($"{nameof (GetListContentAlternativesAsync)} Hash Mismatch ",$"{filehash} != {mediahash}");
+                        logger.LogWarning ($"{nameof (GetContentAlternativeAsync)} Hash Mismatch {filehash} != {mediahash} for {testpath.ElitePath}");
                         return;
                     }
                     // The content type is encoded into the file name before ".bin", and
@@ -267,18 +288,26 @@
                     IReadOnlyList<TOCTupleJson> org_toc = await DesignHelpers.ReadTOCAsync (provider, cancellationToken);
                     WritePathTuple testpath = provider.GetNormalizedPath (elitepath);
                     TOCTupleJson? tocentry = org_toc.Where (x => x.ElitePath == testpath.ElitePath).SingleOrDefault ();
-                    ArgumentNullException.ThrowIfNull (tocentry, $"{testpath.ElitePath} not found in TOC");
+                    if (tocentry == null) {
+                        throw new EntityNotFoundException<IDesignCompositeKey> ($"Content '{elitepath}' (normalized '{testpath.ElitePath}') not found in TOC of {keys.DesignKey.DesignCollectionUUID}");
+                    }
                     string mediahash = BitConverter.ToString (tocentry.Hash ?? []).Replace ("-", "");
                     string directorypath = Path.Combine (persistenceService.GetCollectionStagingPath (), keys.DesignKey.DesignCollectionUUID, "Attachments", testpath.ProviderPath);
                     if (!Directory.Exists (directorypath)) {
                         return new DesignCompositeKeyDTOV2 { DesignKey = keys.DesignKey };
                     }
                     string hashfilepath = Path.Combine (directorypath, "hash.txt");
+                    // A missing hash.txt counts as a mismatch and lists nothing, like a missing
+                    // directory.
+                    if (!File.Exists (hashfilepath)) {
+                        logger.LogWarning ($"{nameof (GetListContentAlternativesAsync)} {hashfilepath} is missing, ignoring stored alternatives for {testpath.ElitePath}");
+                        return new DesignCompositeKeyDTOV2 { DesignKey = keys.DesignKey };
+                    }
                     // Here an empty hash.txt yields null, so it never equals the hex string and
                     // counts as a mismatch.
                     string? filehash = File.ReadAllLines (hashfilepath).FirstOrDefault ();
                     if(filehash != mediahash) {
-                        logger.LogWarning ($"{nameof (GetListContentAlternativesAsync)} Hash Mismatch {filehash} != {mediahash}");
+                        logger.LogWarning ($"{nameof (GetListContentAlternativesAsync)} Hash Mismatch {filehash} != {mediahash} for {testpath.ElitePath}");
                         return new DesignCompositeKeyDTOV2 { DesignKey = keys.DesignKey };
                     }
                     // Every .bin file name, minus its extension, is decoded back into a content
